When `Desktop:LocalPorts` includes the default port of the scheme in use (80 for http, 443 for https), the local API refuses the app's own requests with "bad host". HTTP clients leave a default port out of the Host header, so `localhost` arrives alone while only `localhost:80` is accepted. Such requests should pass for 127.0.0.1, localhost and [::1] whenever that default port is among the configured ones. A Host without a port must still be refused when it is not, and every Host that names a port must be judged as it is today.

The Host check today works on whole strings. For each entry in `Desktop:LocalPorts` the constructor stores three texts in `_allowedHosts`: the 127.0.0.1, localhost and [::1] names, each with a colon and the port. `InvokeAsync` then takes the raw Host header and asks whether that exact text is in the set, ignoring case. If it is not, the request is logged as rejected and answered with "bad host".

That assumes every legitimate Host header carries its port. It does not. By HTTP convention, a client whose URL uses the default port of its scheme sends the name alone, and both browsers and `HttpClient` do so. The app can be configured with a perfectly valid port, listen on it, and still have its own calls turned away, because the text it sends was never put in the set.

Take `Desktop:LocalPorts` set to "80" and a call to http://localhost/ on that port. The set holds `127.0.0.1:80`, `localhost:80` and `[::1]:80`. The header that arrives is `localhost`. `Contains` returns false and the request is denied, although both the name and the port are exactly the ones configured. Writing `:80` into the URL does not help, since the client normalises it away before building the header.

The tempting small fix is to add the bare names to the set in the constructor whenever a port is 80 or 443. I don't like it, because the constructor does not know the scheme of the request. A bare `localhost` means port 80 over http and port 443 over https. With only "443" configured, a bare name in the set would also match a plain http request, where the missing port stands for 80. The meaning of an absent port belongs to the request, so it has to be settled when the request is checked.

The other option is to keep the full strings and append the missing port to the header before the lookup. That gives the right answers, but it still needs to know whether a port is present, and for `[::1]` that already means parsing past the brackets. Once the header has been split into name and port, gluing it back together only to compare text gains nothing. I prefer to compare the two parts directly: the name against a fixed set of loopback names, the port against the configured ones.

So `_allowedHosts` gives way to `_allowedPorts`, which holds the configured port texts, and a static `LoopbackNames` holds the three names. The names keep the case-insensitive comparison that the combined strings have now, so `LOCALHOST:5000` goes on matching. `IsAllowedHost` puts the pieces together: split the header, fill in an absent port from the request scheme, and require both halves to match.

I keep the ports as text instead of parsing them into integers. Numbers look tidier, but they would quietly change which headers match: `localhost:05000` would begin to equal port 5000, and an entry that is not a number would need a decision about being dropped. Dropping it would be worse than it sounds, because an empty set means the Host check does not run at all. With text, a mistyped entry still occupies a place in the set and the check stays on, exactly as it does now.

That condition deserves care. Today the check runs only when `_allowedHosts.Count` is above zero, and the set gains members once per entry in the loop. `_allowedPorts` is filled by the same loop, one entry at a time, so it is empty in precisely the same configurations. With no ports configured, the Host is still not examined.

Splitting needs attention for IPv6. In `[::1]:5000` the first colon is inside the address, so searching from the start would cut it in the wrong place. `SplitHost` begins looking just after the last closing bracket. For `[::1]` alone that start index equals the string length, which `IndexOf` accepts and answers with -1, so the port comes back as null. For a name with no bracket, `LastIndexOf` gives -1 and the search begins at zero.

I want an absent port and an empty one to stay distinct. `localhost:` has a separator with nothing after it, so its port is an empty string, not null, and the default is not filled in. The entries come from a split that removes empty ones, so an empty port never matches and that header is refused, as it is now. The same holds for `localhost:80:80`: everything after the first separator is the port text, and `80:80` is not a configured port. An empty header yields an empty name, which is not a loopback name.

Running the earlier example through the new lines: with "80" configured over http, `localhost` splits into the name `localhost` and a null port, `DefaultPort` gives "80", both sets contain their half, and the request moves on. With "5000" configured, the same bare header becomes port "80", which is not in the set, so it is still answered with "bad host". `localhost:5000` splits into `localhost` and "5000" and passes, as before.

The scheme comes from `context.Request.Scheme`. Only http and https have a default here; for anything else `DefaultPort` returns null and `IsAllowedHost` says no, which is what a port-less header gets today. I assume the app talks straight to the listener, so the scheme is the real one. If something in between rewrites it, that still has to be checked, but it only affects headers with no port.

For callers nothing in the surface moves. The constructor takes the same parameters, so the registration through `UseMiddleware` is unaffected, and `LocalTokenHandler` goes on adding its header from `LocalBootToken` as it does now. The setting keeps its name and its comma-separated form. The class comment does need to change, because it describes the Host rule without saying what a missing port means, and that is now a deliberate part of the rule.

A test should pin both directions. With "80" over http, bare `localhost`, `127.0.0.1` and `[::1]` get past the Host check, and so do their forms with `:80`. With "443", a bare name passes over https and is refused over http. With "5000", a bare name is refused and `localhost:5000` accepted. A foreign name such as `example.com` should be refused with port 80 configured, with and without its port, so that filling in the default never loosens the comparison of the name.

@@ -40,7 +40,9 @@
 /// usuário. Três barreiras:</para>
 /// <list type="bullet">
 /// <item>origem tem que ser loopback (defesa em profundidade);</item>
-/// <item><b>Host</b> tem que ser 127.0.0.1/localhost — bloqueia DNS rebinding,
+/// <item><b>Host</b> tem que ser 127.0.0.1/localhost/[::1] em uma das portas de
+/// <c>Desktop:LocalPorts</c>, quando configuradas; Host sem porta vale pela
+/// porta padrão do esquema (80 em http, 443 em https). Bloqueia DNS rebinding,
 /// onde um site público resolve o próprio domínio para 127.0.0.1 e passa por cima
 /// da checagem de origem;</item>
 /// <item>o token do boot precisa vir no header <c>X-MZ-Local</c>. Requisição de
@@ -53,7 +55,21 @@
     private readonly RequestDelegate _next;
     private readonly ILogger<LocalOnlyMiddleware> _logger;
     private readonly string _token;
-    private readonly HashSet<string> _allowedHosts;
+
+    /// <summary>
+    /// Portas em que a API escuta, como texto. Vazio = Host não é conferido.
+    /// </summary>
+    private readonly HashSet<string> _allowedPorts;
+
+    /// <summary>
+    /// Nomes de loopback aceitos no header Host, sem a porta.
+    /// </summary>
+    private static readonly HashSet<string> LoopbackNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "127.0.0.1",
+        "localhost",
+        "[::1]",
+    };
 
     public LocalOnlyMiddleware(
         RequestDelegate next,
@@ -64,16 +80,15 @@
         _logger = logger;
         _token = LocalBootToken.Resolve(configuration);
 
-        // Hosts aceitos: loopback nas mesmas portas em que a API escuta.
-        _allowedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Só as portas ficam guardadas: o que um Host sem porta significa depende
+        // do esquema da requisição, que aqui ainda não se conhece.
+        _allowedPorts = new HashSet<string>(StringComparer.Ordinal);
         var ports = configuration["Desktop:LocalPorts"];
         if (!string.IsNullOrWhiteSpace(ports))
         {
             foreach (var port in ports.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                _allowedHosts.Add($"127.0.0.1:{port}");
-                _allowedHosts.Add($"localhost:{port}");
-                _allowedHosts.Add($"[::1]:{port}");
+                _allowedPorts.Add(port);
             }
         }
     }
@@ -91,10 +106,10 @@
         // Sem Host de loopback não chega requisição legítima nenhuma: user-agents
         // sempre mandam o Host da URL que montaram. O que muda é para onde o nome
         // do site aponta — rebinding troca o IP e passa a bater no nosso socket.
-        if (_allowedHosts.Count > 0)
+        if (_allowedPorts.Count > 0)
         {
             var host = context.Request.Headers.Host.ToString();
-            if (!_allowedHosts.Contains(host))
+            if (!IsAllowedHost(host, context.Request.Scheme))
             {
                 _logger.LogWarning("[LOCAL] rejeitado: Host '{Host}' fora da lista — possível DNS rebinding", host);
                 await Deny(context, "bad host");
@@ -120,11 +135,49 @@
         return ip.IsIPv4MappedToIPv6 && IPAddress.IsLoopback(ip.MapToIPv4());
     }
 
+    /// <summary>
+    /// Confere o header Host: nome de loopback e porta configurada.
+    /// </summary>
+    private bool IsAllowedHost(string host, string scheme)
+    {
+        var (name, port) = SplitHost(host);
+
+        // O cliente omite a porta quando ela é a padrão do esquema:
+        // http://localhost:80/ chega como "Host: localhost".
+        port ??= DefaultPort(scheme);
+
+        return port is not null
+            && LoopbackNames.Contains(name)
+            && _allowedPorts.Contains(port);
+    }
+
+    /// <summary>
+    /// Separa nome e porta. Porta nula = ausente; "localhost:" devolve porta vazia,
+    /// que não recebe a padrão.
+    /// </summary>
+    private static (string Name, string? Port) SplitHost(string host)
+    {
+        // Em IPv6 os ':' dentro dos colchetes fazem parte do endereço.
+        var separator = host.IndexOf(':', host.LastIndexOf(']') + 1);
+        if (separator < 0) return (host, null);
+        return (host[..separator], host[(separator + 1)..]);
+    }
+
     private static bool FixedTimeEquals(string a, string b)
     {
         var aBytes = Encoding.UTF8.GetBytes(a);
         var bBytes = Encoding.UTF8.GetBytes(b);
         return aBytes.Length == bBytes.Length && CryptographicOperations.FixedTimeEquals(aBytes, bBytes);
+    }
+
+    /// <summary>
+    /// Porta que um Host sem porta representa, ou nulo se o esquema não tem padrão.
+    /// </summary>
+    private static string? DefaultPort(string scheme)
+    {
+        if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)) return "80";
+        if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) return "443";
+        return null;
     }
 
     private static async Task Deny(HttpContext context, string reason)
